The purchases by supplier report gives each supplier's invoice count and invoice total, and nothing that compares suppliers. To learn the typical invoice size, or how much of the period's purchasing goes to one supplier, the reader has to work it out by hand.

Each supplier row should also show its average invoice value and its percentage of the total for the loaded result. The footer should show the true average over the rows on display and their combined percentage. Both figures derive from cost, so users who may not see invoice totals must not see them either.

The grid carries a row number, the supplier, an invoice count and a total amount, with footer sums for the last two. That answers how many and how much. It does not answer how large a usual invoice is, or how heavily the period leans on one supplier, although both answers follow from numbers already in the row.

I want two more columns: the average invoice, which is the row's amount divided by its count, and the share, which is the row's amount divided by the amount of the whole loaded result. Neither needs anything new from the query, because TotalAmount and InvCount are already bound fields in this grid.

The obvious alternatives are to have the repository return the figures or to add computed columns to the DataTable after loading. The first changes a query that other code may also use. The second alters the table between the query and the grid. The grid already has an unbound column, VIEW_Index, filled in CustomUnboundColumnData, so the file has its own pattern for values that exist only for display. I follow that pattern with two decimal unbound columns.

The present handler tests for the index column and IsGetData in one condition. I turn that into an early return when data is not being requested, followed by one branch per column. The index branch still assigns ListSourceRowIndex plus one, so row numbers are unaffected. The new branches read their inputs through the same source index. That matters because the handler works on data source positions, not view positions, so a sorted or filtered view must not shift a supplier's figures onto another row.

The share needs a denominator that no single row holds. Summing the source inside the handler would repeat a full pass for every cell, so I compute the total once per load, just before the table is bound, and keep it in a field. Doing it ahead of BeginDataUpdate also means that if an amount cannot be converted, the exception arrives before the grid has entered its update state, and the previous rows and their total still agree with each other.

Take three suppliers: the first with 2 invoices worth 300, the second with 5 worth 500, the third with 1 worth 200. Today the rows show those counts and amounts, and the footer sums them to 8 and 1000. With the new columns the averages are 150, 100 and 200, and the shares are 0.3, 0.5 and 0.2, displayed as percentages with two decimals.

The footer average needs more care. A built-in average summary over the new column would give the mean of 150, 100 and 200, which is 150. The actual average invoice is 1000 over 8 invoices, or 125. The first number gives a supplier with one invoice the same weight as a supplier with five, and it sits right beside footer sums that contradict it. So I use a custom summary that accumulates amount and count separately and divides only when it finalizes.

The share footer can be a plain sum, since every share has the same denominator. With all three rows on display it comes to 100 percent. If the user filters down to the first two suppliers, the shares stay at 30 and 50 percent and the footer reads 80 percent, while the footer average becomes 800 over 7. I prefer that to shares that recompute under a filter, because the footer then says how much of the loaded period the visible suppliers represent.

One consequence is that a load restricted to a single supplier shows 100 percent, assuming the query then returns only that supplier. This is consistent with a share of the loaded result. Measuring against all suppliers would require a second query, which is more than this report needs at this point.

Division by zero is the main numeric edge. A supplier row with a zero count has no meaningful average, and a result whose amounts sum to zero has no meaningful shares. In both cases the helper returns null and the cell stays blank, which is more honest than printing zero. Null and DBNull inputs count as zero, so a row with no amount but a positive count gets an average of zero.

For formatting, the average is money, so it joins the loop that already treats InvCount and TotalAmount. The share is kept as a fraction and shown with the P2 format, right-aligned in its own setup. That leaves a small trap in filtering: the underlying value is 0.3 while the cell reads as thirty percent, so typing a percentage in the filter row would probably match nothing useful. I turn the filter row off for that one column and leave the others alone.

Permissions are the part I must not miss. At present only TotalAmount goes through SetCostVisibility. If the average stayed visible, a user without cost access could multiply it by the invoice count and recover the hidden total exactly. The share exposes relative cost as well. Both columns therefore get the same canViewCost flag. The call still runs after the footer items are set up, so their footer cells disappear along with the columns, and I widen the comment there to say so.

Printing and export probably pick up whatever the grid shows, so the two columns should appear on paper too, and hidden ones should stay out. How the shared helper selects columns still has to be checked, together with whether two extra columns fit the page width comfortably.

A test should pin the three-supplier example: the row averages, the shares, a footer average of 125 rather than 150, and a footer share of 100 percent. It should then filter to two suppliers and expect 80 percent with the row shares unchanged. Further cases are a zero count giving a blank average, a zero grand total giving blank shares, and a second load with different amounts using the new total. The last is a user without cost permission, for whom none of the three amount-based columns may be visible.

@@ -34,6 +34,20 @@
         /// </summary>
         CancellationTokenSource _cts;
         /// <summary>
+        /// Field names of the two unbound columns worked out from InvCount and TotalAmount.
+        /// </summary>
+        private const string AvgInvoiceField = "VIEW_AvgInvoice";
+        private const string ShareField = "VIEW_Share";
+        /// <summary>
+        /// Sum of TotalAmount over the table bound by the last load; the share column divides by it.
+        /// </summary>
+        private decimal _loadedTotal;
+        /// <summary>
+        /// Running amount and invoice count while the grid calculates the footer average.
+        /// </summary>
+        private decimal _footerAmount;
+        private decimal _footerCount;
+        /// <summary>
         /// Holds the supplier table that SetupSupplierLookup binds as the lookup's data source.
         /// </summary>
         Account xAccount = new Account();
@@ -151,10 +165,27 @@
 
             view.CustomUnboundColumnData += (s, e) =>
             {
+                if (!e.IsGetData)
+                    return;
+
                 // ListSourceRowIndex is the position in the data source, not in the sorted view,
                 // so the first data row shows 1 wherever sorting moves it.
-                if (e.Column == cIdx && e.IsGetData)
+                if (e.Column == cIdx)
+                {
                     e.Value = e.ListSourceRowIndex + 1;
+                }
+                else if (e.Column.FieldName == AvgInvoiceField)
+                {
+                    e.Value = Ratio(
+                        ToAmount(view.GetListSourceRowCellValue(e.ListSourceRowIndex, "TotalAmount")),
+                        ToAmount(view.GetListSourceRowCellValue(e.ListSourceRowIndex, "InvCount")));
+                }
+                else if (e.Column.FieldName == ShareField)
+                {
+                    e.Value = Ratio(
+                        ToAmount(view.GetListSourceRowCellValue(e.ListSourceRowIndex, "TotalAmount")),
+                        _loadedTotal);
+                }
             };
 
             var cSupplier = view.Columns.AddVisible("AccName", "المورد");
@@ -166,8 +197,23 @@
             var cTotal = view.Columns.AddVisible("TotalAmount", "اجمالي الفواتير");
             cTotal.Width = 130;
 
+            // Both are unbound and filled by the CustomUnboundColumnData handler above.
+            var cAvg = view.Columns.AddVisible(AvgInvoiceField, "متوسط الفاتورة");
+            cAvg.UnboundType = UnboundColumnType.Decimal;
+            cAvg.Width = 130;
+
+            var cShare = view.Columns.AddVisible(ShareField, "النسبة من الاجمالي");
+            cShare.UnboundType = UnboundColumnType.Decimal;
+            cShare.Width = 130;
+            cShare.DisplayFormat.FormatType = FormatType.Numeric;
+            cShare.DisplayFormat.FormatString = "P2";
+            cShare.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            // The value is a fraction (0.3) shown as a percentage, so typing the shown text in the
+            // filter row would not match it.
+            cShare.OptionsFilter.AllowAutoFilter = false;
+
             // تنسيق الأرقام
-            foreach (var f in new[] { "InvCount", "TotalAmount" })
+            foreach (var f in new[] { "InvCount", "TotalAmount", AvgInvoiceField })
             {
                 // Missing columns are skipped; both counts and amounts use the money format and
                 // are right-aligned.
@@ -197,8 +243,18 @@
             sum("TotalAmount", Localization2.UiStrings.Dcw());
 
 
-            // Runs after the summaries are added, so hiding TotalAmount also removes its footer
-            // total from view.
+            // The average of the row averages would weigh every supplier alike, so the footer
+            // average is calculated from the summed amounts and counts instead.
+            cAvg.Summary.Clear();
+            cAvg.Summary.Add(new GridColumnSummaryItem(SummaryItemType.Custom, AvgInvoiceField, MelroliaMoneyPrint.SummaryFormat("المتوسط")));
+            view.CustomSummaryCalculate += View_CustomSummaryCalculate;
+
+            // Below 100% when the filter row hides some of the loaded suppliers.
+            cShare.Summary.Clear();
+            cShare.Summary.Add(new GridColumnSummaryItem(SummaryItemType.Sum, ShareField, "{0:P2}"));
+
+            // Runs after the summaries are added, so hiding TotalAmount and the two columns derived
+            // from it also removes their footer values from view.
             ApplyCostColumnFooterPermission(view);
 
             MelroliaUiPerformanceHelper.SafeBestFitColumns(view, Localization2.UiStrings.DDd(), 100);
@@ -224,6 +280,10 @@
             }
 
             SetCostVisibility(view.Columns["TotalAmount"], canViewCost);
+            // Average times invoice count gives the total back, so the derived columns follow the
+            // same permission.
+            SetCostVisibility(view.Columns[AvgInvoiceField], canViewCost);
+            SetCostVisibility(view.Columns[ShareField], canViewCost);
         }
 
         /// <summary>
@@ -237,6 +297,64 @@
 
             column.Visible = false;
             column.OptionsColumn.ShowInCustomizationForm = false;
+        }
+
+        /// <summary>
+        /// Footer average: total amount over total invoice count of the rows that pass the filter.
+        /// </summary>
+        private void View_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            var view = sender as GridView;
+            var item = e.Item as GridSummaryItem;
+            if (view == null || item == null || item.FieldName != AvgInvoiceField)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _footerAmount = 0m;
+                    _footerCount = 0m;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    _footerAmount += ToAmount(view.GetRowCellValue(e.RowHandle, "TotalAmount"));
+                    _footerCount += ToAmount(view.GetRowCellValue(e.RowHandle, "InvCount"));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = Ratio(_footerAmount, _footerCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds up TotalAmount over all rows of a loaded table.
+        /// </summary>
+        private static decimal SumAmounts(DataTable dt)
+        {
+            decimal total = 0m;
+            if (!dt.Columns.Contains("TotalAmount"))
+                return total;
+
+            foreach (DataRow row in dt.Rows)
+                total += ToAmount(row["TotalAmount"]);
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a decimal; an empty cell counts as zero.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Returns null for a zero divisor, which leaves the cell blank.
+        /// </summary>
+        private static decimal? Ratio(decimal amount, decimal divisor)
+        {
+            if (divisor == 0m)
+                return null;
+            return amount / divisor;
         }
 
         private async Task LoadDetail()
@@ -292,6 +410,9 @@
                     Gc.DataSource = null;
                     return;
                 }
+
+                // Set before binding, so the share column divides by the total of the new rows.
+                _loadedTotal = SumAmounts(dt);
 
                 // Batches the rebind and column fitting into one grid refresh.
                 view.BeginDataUpdate();
